Config rows often hold values that name members of a game enum, such as a rarity or a type, but the row settings can only be read as strings, ints, floats or bools. Every caller parses enum names itself. Add a typed enum read that behaves like the other getters.

Today `CSVConfig` has typed getters for string, int, float and bool. Each comes in two forms, one taking a default and one returning a nullable. Each also has an overload keyed by an `Enum` attribute that forwards through `ToString()`. A column whose cells name an enum member, like "Rare", can only come back from `GetString`. The caller then has to call `Enum.Parse` itself and decide what to do with a typo. That is the exact job these getters exist to do, and it gets repeated in every subclass's row handling.

I will add `GetEnum<TEnum>` and `GetEnumOrNull<TEnum>` in the same shape as the others. The nullable form does the work and the default form wraps it, as `GetInt` and `GetFloat` do. The `Enum`-keyed overloads forward via `ToString()` next to the other enum extensions. I build on `GetStringOrNull` so a missing key and an empty cell both count as absent, as the class comment promises. I use `Enum.Parse` inside a try/catch instead of `Enum.TryParse`. That matches the file's existing style, and older Unity runtimes probably lack `TryParse`. Parsing ignores case and trims surrounding spaces, much as `Boolean.Parse` tolerates case and whitespace for bools.

Edge cases. An unknown name makes `Enum.Parse` throw `ArgumentException`, which is caught, so the result is null and the default is used. A type argument that is a struct but not an enum throws the same exception, so it also gives null. Numeric text such as "1" is accepted by `Enum.Parse` even when no member has that value. That matches what a cast would give, so I leave it alone. A number too large for the underlying type throws `OverflowException`, which is not caught, just as `GetIntOrNull` lets overflow through. No existing method changes.

Take an enum with members Common and Rare and a cell holding " rare ". `GetEnum<Rarity>("Rarity")` gives Rare. A cell holding "Legendary", or an empty cell, gives the default passed in, or Common when no default is given. Today the only option is `GetString`, which returns " rare " untouched. A test should cover a matching name, a case and whitespace variant, an unknown name, an empty cell, and that the `Enum`-keyed overload returns the same results.

@@ -118,6 +118,24 @@
 			return null;
 		}
 
+		public TEnum GetEnum<TEnum>(string configAttribute, TEnum defaultValue = default(TEnum)) where TEnum : struct{
+			var value = GetEnumOrNull<TEnum>(configAttribute);
+			return value.HasValue ? value.Value : defaultValue;
+		}
+
+		public TEnum? GetEnumOrNull<TEnum>(string configAttribute) where TEnum : struct{
+			var value = GetStringOrNull(configAttribute);
+			if (value != null)
+			{
+				try{
+				// Member names match in any case, with surrounding spaces; an unknown name gives null.
+				return (TEnum)Enum.Parse(typeof(TEnum), value.Trim(), true);
+				}catch (ArgumentException){ }
+			}
+
+			return null;
+		}
+
 		//Enum extensions.
 		public string GetString(Enum configAttribute, string defaultValue = ""){
 			return GetString(configAttribute.ToString(), defaultValue);
@@ -152,6 +170,14 @@
 
 		public bool? GetBoolOrNull(Enum configAttribute){
 			return GetBoolOrNull(configAttribute.ToString());
+		}
+
+		public TEnum GetEnum<TEnum>(Enum configAttribute, TEnum defaultValue = default(TEnum)) where TEnum : struct{
+			return GetEnum(configAttribute.ToString(), defaultValue);
+		}
+
+		public TEnum? GetEnumOrNull<TEnum>(Enum configAttribute) where TEnum : struct{
+			return GetEnumOrNull<TEnum>(configAttribute.ToString());
 		}
 	}
 
